Each level's setup is spread across the level builder as bare number checks. The joystick depends on whether the level is odd, the prey on three hard-coded triples, the kill target on a special case for level 1, the wolf on another, and the intro on a check for levels 2 and 7. Registration separately assumes nine levels. To see or change what one level contains, you have to read the whole builder and keep these scattered conditions in agreement. Each level's prey, kill target, joystick and intro should be declared together in one place, and every scene should be built exactly as it is today.

Today `Level(int level)` builds all nine level scenes. Each place where the levels differ asks its own question of the number. The controls get `PlayerJoyStickMouse` when `level % 2 == 1` and `PlayerJoyStick` otherwise. The prey block tests `level == 3 || level == 6 || level == 9` for the crocodile, `level == 4 || level == 5 || level == 8` for the elephants, and falls through to the deer. Inside each branch `main.DeerDied` is set to 1, 3, or `level == 1 ? 2 : 1`. The wolf hangs off `if (level == 1)`. The intro at the end picks the camera path for `level == 2 || level == 7` and the cub for everything else. Separately, `Register` loops `for (int i = 1; i <= 9; i++)`.

So what Level5 contains is never written down in one place. It has to be worked out from five conditions spread over a long builder. The comments try to help ("Levels 3, 6 and 9 get a crocodile; 4, 5 and 8 get three elephants…", "Every level except 2 and 7 gets the cub intro"), but they repeat the numbers a third time and can drift from the code. Moving the crocodile to another level, or giving a level a different kill target, means touching several conditions and their comments and keeping them consistent by hand. The kill target is the worst case: it lives inside the prey branches, so it is tied to the prey kind plus a special case.

I want one row per level that states the prey, the kills needed, which joystick the controls carry, and which intro runs. The builder should read that row instead of testing the number. Register should make one scene per row, so the count of levels is not a separate literal.

For the prey I use a small enum with Deer, DeerAndWolf, Crocodile and Elephants. The wolf is not an independent choice in the current code. It only ever appears beside the deer, and it only matters in the deer branch. Folding it into the prey kind keeps the row honest: a crocodile level with a wolf cannot be described, because the builder has no way to build one. The intro gets its own enum, Cub and CameraPath, because those are the two branches at the end of the builder. The joystick is a plain bool, `mouseStick`, because it is a binary choice between two components. The kill target is an int, because `DeerDied` is set to a number.

The row type is a small nested class with readonly fields and a constructor, and the table is a `static readonly LevelSpec[] Levels` initialised inline. That matches the file's existing use of a nested `World` class and lowercase public fields, and it avoids tuples or newer syntax. The type is private to `Scenes`, like `World`, so no caller sees it. The only public entry point, `Scenes.Register()`, keeps its signature and still registers the same scene names, "Level1" to "Level9", with the same builders.

One alternative the code suggests is to split the prey branches into separate builder methods. That would move forty-odd lines without changing what decides which branch runs, and the scattering would remain. Another is to keep the number checks but gather them in a helper such as `IsCrocodileLevel(level)`. That still spreads one level's facts over several predicates. The table puts every fact about a level on one line, which is what a maintainer wants when asking what level six has. The branch bodies can stay exactly where they are, only their conditions change, so the risk of altering what gets built stays small.

Keeping the bodies in place matters for behaviour. The crocodile and wild elephant branches call `GameObject.Find` for their Red and Black children. The intro is deliberately created last so that every other script has found the main camera before the intro turns it off. I keep the creation order unchanged: the if and else-if chain stays, with each condition rewritten as a comparison on `spec.prey`. The wolf check becomes `spec.prey == Prey.DeerAndWolf`, and the intro check becomes `spec.intro == Intro.CameraPath`.

The one structural move is the kill target. Instead of three assignments inside the branches, `main.DeerDied = spec.kills;` runs once just before the prey chain. It now runs a moment earlier than before, ahead of the animals being made rather than just after the branch opens. Nothing between those two points reads `main.DeerDied`; the builder only assigns it. Each branch used to open by assigning it, so the value each scene ends up with is what matters, and that is unchanged.

To be sure the scenes are identical, I derive the rows from the current conditions level by level. Level 1 is odd, so it gets the mouse joystick. It is not in either triple, so it gets the deer, with `DeerDied` 2 from the `level == 1` case, the wolf, and the cub intro, giving (DeerAndWolf, 2, true, Cub). Level 2 is even, gets the deer with 1 kill, and takes the path intro, giving (Deer, 1, false, CameraPath). Levels 3, 6 and 9 are crocodiles with 1 kill and the cub intro, alternating true, false, true for the joystick. Levels 4, 5 and 8 are elephants with 3 kills and the cub intro, with joystick false, true, false. Level 7 is odd, a deer with 1 kill and the path intro, giving (Deer, 1, true, CameraPath).

Take Level5 as a worked example. Today `5 % 2 == 1` picks `PlayerJoyStickMouse`, `level == 5` matches the elephant triple and sets `DeerDied` to 3, and the intro check for 2 or 7 fails, so the cub intro runs. With the table, row 4 is (Elephants, 3, true, Cub): `spec.mouseStick` picks the mouse joystick, `spec.kills` sets 3, `spec.prey == Prey.Elephants` takes the elephant branch, and the cub intro runs. Level2 today takes the even joystick, the deer with `level == 1 ? 2 : 1` giving 1, no wolf, and the path intro. Row 1 gives `mouseStick` false, kills 1, prey Deer so the wolf check fails, and intro CameraPath. Same result.

`Register` now loops to `Levels.Length`, which is 9, so the registered names stay "Level1" through "Level9". The comment about the captured loop variable said the lambdas would otherwise see 10. That remains true only while there are nine rows, so I reword it as one past the last level. The header comment said Level chooses its prey, joystick and intro from the level number, and I update it to say the choices come from the level's row. The other comments that list level numbers, on the joystick, the prey chain and the cub intro, become false once the numbers leave the code, so I rewrite them to refer to the row.

`Levels[level - 1]` throws for a number outside 1 to the table length. Level is only reached through the registered lambdas, which pass exactly 1 to `Levels.Length`, so no guard is needed. The level-selection screen still builds nine buttons, because `LevelClickListeners` has nine fixed level fields. That screen stays as it is, and the table comment notes that row 0 builds Level1 so the mapping to those buttons is clear.

A test should pin down, for each of the nine scenes, which joystick component sits on Controls, the value of `MainScript.DeerDied`, which prey objects exist (Crocodile, Elephant with BigElephant and WildElephant, Deer, and Wolf only in Level1), and which intro component sits on Intro. It should check all of these against the values listed above. It should also check that exactly nine Level scenes are registered.

@@ -3,8 +3,9 @@
  * name. The builders share small helpers: Make places and parents objects, Button and Dialog put
  * HUD pieces on the y 100 plane, HudCamera adds the tagged camera and its clips, Ads adds the ads
  * object, and Animal builds prey. Each builder then fills the scripts' fields with the objects it
- * made. Level chooses its prey, joystick and intro from the level number, and the World it builds
- * is passed through Hunter so every hunting script gets the same player, cameras and HUD pieces.
+ * made. Level reads its prey, kill target, joystick and intro from the level's row in the Levels
+ * table, so one level's setup is read or changed in one place, and the World it builds is passed
+ * through Hunter so every hunting script gets the same player, cameras and HUD pieces.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,11 +23,12 @@
 		Engine.Register("Loading", () => Make("Loading", Vector3.zero).AddComponent<LoadingScript>());
 		Engine.Register("MainMenuScene", MainMenu);
 		Engine.Register("LevelSelection", LevelSelection);
-		// Levels 1 to 9 share one builder and differ only in the number passed to Level.
-		for (int i = 1; i <= 9; i++)
+		// Every row of Levels becomes one scene, the first row Level1. The scenes share one
+		// builder and differ only in the number passed to Level.
+		for (int i = 1; i <= Levels.Length; i++)
 		{
 			// A C# for loop shares one variable across iterations, so without this copy every
-			// lambda would see i after the loop ends, which is 10.
+			// lambda would see i after the loop ends, which is one past the last level.
 			int level = i;
 			Engine.Register("Level" + level, () => Level(level));
 		}
@@ -198,6 +200,63 @@
 	}
 
 	/// <summary>
+	/// What a level's player hunts. DeerAndWolf is a deer level that also has the wolf.
+	/// </summary>
+	enum Prey { Deer, DeerAndWolf, Crocodile, Elephants }
+
+	/// <summary>
+	/// How a level opens: Cub walks the cub through its points under its own camera, CameraPath
+	/// flies the main camera along a path to its starting position.
+	/// </summary>
+	enum Intro { Cub, CameraPath }
+
+	/// <summary>
+	/// One level's setup: the prey, the kills MainScript asks for, whether the controls carry
+	/// PlayerJoyStickMouse rather than PlayerJoyStick, and the intro.
+	/// </summary>
+	class LevelSpec
+	{
+		public readonly Prey prey;
+		public readonly int kills;
+		public readonly bool mouseStick;
+		public readonly Intro intro;
+
+		public LevelSpec(Prey prey, int kills, bool mouseStick, Intro intro)
+		{
+			this.prey = prey;
+			this.kills = kills;
+			this.mouseStick = mouseStick;
+			this.intro = intro;
+		}
+	}
+
+	/// <summary>
+	/// The levels in order, so row 0 builds Level1 and matches the first level button. Register
+	/// makes one scene per row.
+	/// </summary>
+	static readonly LevelSpec[] Levels =
+	{
+		// Level1: a deer and the wolf, two kills.
+		new LevelSpec(Prey.DeerAndWolf, 2, true, Intro.Cub),
+		// Level2
+		new LevelSpec(Prey.Deer, 1, false, Intro.CameraPath),
+		// Level3
+		new LevelSpec(Prey.Crocodile, 1, true, Intro.Cub),
+		// Level4: three elephants, three kills.
+		new LevelSpec(Prey.Elephants, 3, false, Intro.Cub),
+		// Level5
+		new LevelSpec(Prey.Elephants, 3, true, Intro.Cub),
+		// Level6
+		new LevelSpec(Prey.Crocodile, 1, false, Intro.Cub),
+		// Level7
+		new LevelSpec(Prey.Deer, 1, true, Intro.CameraPath),
+		// Level8
+		new LevelSpec(Prey.Elephants, 3, false, Intro.Cub),
+		// Level9
+		new LevelSpec(Prey.Crocodile, 1, true, Intro.Cub),
+	};
+
+	/// <summary>
 	/// The world of a level: the player, cameras, prey, the HUD, its dialogs and the intro.
 	/// </summary>
 	class World
@@ -211,6 +270,8 @@
 
 	static void Level(int level)
 	{
+		// Level is only called with 1 to Levels.Length, so the row always exists.
+		LevelSpec spec = Levels[level - 1];
 		World w = new World();
 		HudCamera();
 		Ads();
@@ -256,9 +317,9 @@
 		w.controls = Make("Controls", new Vector3(0.125f, 0.15f, 0));
 		w.controls.AddComponent<GUITexture>().pixelInset = new Rect(-40, -40, 80, 80);
 		w.controls.AddComponent<MultiresolutionObject>();
-		// Odd levels get PlayerJoyStickMouse and even levels PlayerJoyStick, each given the same
+		// The level's row chooses PlayerJoyStickMouse or PlayerJoyStick; each is given the same
 		// two fields.
-		if (level % 2 == 1)
+		if (spec.mouseStick)
 		{
 			PlayerJoyStickMouse stick = w.controls.AddComponent<PlayerJoyStickMouse>();
 			stick.player = w.player.transform;
@@ -342,11 +403,11 @@
 		pool.size = new Vector3(4, 1, 4);
 		water.AddComponent<WaterCollisionHandler>().Player = w.player;
 
-		// Levels 3, 6 and 9 get a crocodile; 4, 5 and 8 get three elephants; 1, 2 and 7 get a
-		// deer. The wolf appears only in level 1.
-		if (level == 3 || level == 6 || level == 9)
-		{
-			main.DeerDied = 1;
+		// The row names the prey and the kills needed. A crocodile level builds one crocodile, an
+		// elephant level three elephants, and a deer level a deer, plus the wolf for DeerAndWolf.
+		main.DeerDied = spec.kills;
+		if (spec.prey == Prey.Crocodile)
+		{
 			GameObject crocodile = Animal("Crocodile", new Vector3(0, 0, 40), 4, 2);
 			CrocodileBehaviour c = crocodile.AddComponent<CrocodileBehaviour>();
 			c.EnemyHuntPos = w.player.transform;
@@ -356,9 +417,8 @@
 			c.Red = GameObject.Find("CrocodileRed");
 			c.Black = GameObject.Find("CrocodileBlack");
 		}
-		else if (level == 4 || level == 5 || level == 8)
-		{
-			main.DeerDied = 3;
+		else if (spec.prey == Prey.Elephants)
+		{
 			// These two elephants are made with speed 0, so Animal gives them no NavMeshAgent.
 			ElephantBehavior e0 = Animal("Elephant", new Vector3(15, 0, 15), 6, 0).AddComponent<ElephantBehavior>();
 			Hunter(w, out e0.Source, out e0.SideCamera, out e0.MainCamera, out e0.Controls, out e0.AttackButton, out e0.Bars);
@@ -372,7 +432,7 @@
 		}
 		else
 		{
-			main.DeerDied = level == 1 ? 2 : 1;
+			// Deer and DeerAndWolf levels both build the deer.
 			GameObject deerObject = Animal("Deer", new Vector3(0, 0, 12), 4, 4);
 			DeerBahaviour deer = deerObject.AddComponent<DeerBahaviour>();
 			Hunter(w, out deer.Source, out deer.SideCamera, out deer.MainCamera, out deer.Controls, out deer.AttackButton, out deer.Bars);
@@ -385,7 +445,7 @@
 			deer.DeerHunt = huntPos.transform;
 			// The deer was made with speed 4, so this agent exists.
 			deer.mNavMeshAgent = deerObject.GetComponent<NavMeshAgent>();
-			if (level == 1)
+			if (spec.prey == Prey.DeerAndWolf)
 			{
 				WolfBehaviour wolf = Animal("Wolf", new Vector3(20, 0, 20), 4, 3).AddComponent<WolfBehaviour>();
 				Hunter(w, out wolf.Source, out wolf.SideCamera, out wolf.MainCamera, out wolf.Controls, out wolf.AttackButton, out wolf.Bars);
@@ -397,7 +457,7 @@
 
 		// Created last, so every other script has found the main camera before the intro turns
 		// it off.
-		if (level == 2 || level == 7)
+		if (spec.intro == Intro.CameraPath)
 		{
 			// The camera path ends at (0, 3, -6), the main camera's starting position.
 			w.mainCamera.AddComponent<HOPath>().nodes.AddRange(new[] { new Vector3(0, 10, -30), new Vector3(15, 6, -15), new Vector3(0, 3, -6) });
@@ -409,8 +469,8 @@
 		}
 		else
 		{
-			// Every level except 2 and 7 gets the cub intro. The cub's speed of 2 gives it an
-			// agent.
+			// Every level whose row names the cub intro gets it here. The cub's speed of 2 gives
+			// it an agent.
 			GameObject cubObject = Animal("Cub", new Vector3(3, 0, 3), 0.5f, 2);
 			LionChildBehaviour cub = cubObject.AddComponent<LionChildBehaviour>();
 			cub.DeerPos = new[] { Make("CubPos1", new Vector3(3, 0, 8)).transform, Make("CubPos2", new Vector3(-4, 0, 6)).transform, Make("CubPos3", new Vector3(5, 0, -2)).transform };
